GetSubKey and the string-only WriteToRegistry overload that takes bCreateSub each repeat logic the class already has. GetSubKey has its own copy of the hive selection in getKey. The string overload is a line-for-line copy of the typed overload with the kind fixed to String. Any fix to how a hive is chosen or how a value is written must therefore be made twice. Callers must see no change in results or error text.

Most public methods in this class get their hive from getKey, which switches on e_RegistryPath and calls getLocalMachineKey or getUsersKey. GetSubKey does not. It starts oKey as null and runs its own switch with the same two cases. There is no default branch, so an unknown value leaves oKey null, which is what getKey's default gives as well. The WriteToRegistry overload that takes a string value and bCreateSub has a different kind of copy. Its availability check, getKey call, null check, CreateSubKey step, SetValue call and catch block match the six-argument overload exactly, except that the kind is written as RegistryValueKind.String instead of being passed in.

I want each piece of behaviour to live in one place. GetSubKey can call getKey(eRoot) and keep everything after it. The string overload can forward to the six-argument overload with RegistryValueKind.String. I pick that direction because the typed overload is the general one and the string overload is a special case of it. I considered having the typed overload call the string one, but that cannot work for other kinds. I also considered pulling out a shared private writer for all three overloads. The four-argument overload opens sSubPath with OpenSubKey rather than CreateSubKey, so that would mean adding a flag only to keep a difference that already reads clearly. I leave that overload as it is.

The delegation must not change anything a caller can see. The six-argument overload calls bIsRegistryAvailable first, which resets _sLastError to "" and records ErrorAvailability when the server is not ONLINE, the same as the string overload does today. Its catch formats ErrorWritingRegVal with the exception message, also the same. The string sVal reaches SetValue as an object with kind String, which is the same SetValue call as before. bCreateSub was never read in the string overload and is not read in the typed one either. I still pass it through so that the forwarding call matches the signature. Overload resolution is not ambiguous, because only one overload takes six arguments. In GetSubKey the catch still formats ErrorGettingSubKey with eRoot and sPath. getKey reaches the same getLocalMachineKey and getUsersKey helpers, which record ErrorGetRegistryHive themselves when a remote open fails.

Here are two inputs to check. GetSubKey(USERS, "S-1-5-18\Software", false) opens the remote Users hive and then the read-only subkey, both today and afterwards. An out-of-range value cast to e_RegistryPath returns null with _sLastError left at "" in both versions. WriteToRegistry(LOCAL_MACHINE, "Software\App", "Path", "C:\x", true) creates or opens Software\App and writes a String value named Path in both versions. The same call with a null sVal makes SetValue throw, and in both versions that ends with ErrorWritingRegVal in _sLastError.

The comment above the string overload stays accurate about CreateSubKey building missing levels. I extend it to say that the write is carried out by the typed overload with the String kind. A test should pin down that the string overload and the typed overload given RegistryValueKind.String leave the same value kind and the same _sLastError text. It should cover both a reachable server and an unavailable one. It should also check that GetSubKey returns null for an enum value outside the two defined ones.

@@ -68,16 +68,8 @@
                 // _sLastError.
                 if (!bIsRegistryAvailable()) return null;
 
-                Microsoft.Win32.RegistryKey oKey = null;
-				switch(eRoot)
-				{
-					case e_RegistryPath.LOCAL_MACHINE:
-						oKey = getLocalMachineKey();
-						break;
-					case e_RegistryPath.USERS:
-						oKey = getUsersKey();
-						break;
-				}
+                // getKey picks the hive the same way the other public methods do.
+                Microsoft.Win32.RegistryKey oKey = getKey(eRoot);
 
                 if (oKey == null) return null;
 
@@ -281,23 +273,9 @@
         public void WriteToRegistry(e_RegistryPath root, string sSubPath, string sKeyName, string sVal, bool bCreateSub)
         {
             // Same as the four-argument overload, except that CreateSubKey here builds any missing
-            // levels of sSubPath.
-            if (!bIsRegistryAvailable()) return;
-            try
-            {
-                Microsoft.Win32.RegistryKey oKey = getKey(root);
-                if (oKey == null) return;
-
-                if (sSubPath != null)
-                {
-                    oKey = oKey.CreateSubKey(sSubPath);
-                }
-                oKey.SetValue(sKeyName, sVal, Microsoft.Win32.RegistryValueKind.String);
-            }
-            catch (Exception ex)
-            {
-                _sLastError = string.Format(Resources.ErrorWritingRegVal, ex.Message);
-            }
+            // levels of sSubPath. The write itself is the six-argument overload with the String
+            // kind, so availability, hive lookup and error text come from one place.
+            WriteToRegistry(root, sSubPath, sKeyName, sVal, bCreateSub, Microsoft.Win32.RegistryValueKind.String);
         }
         //---------------------------------------------------------------
         //
